When input ends partway through a big-endian float or char, the reader fails with an argument exception that looks like a programming mistake. Truncated input should be reported as end of stream for both reads, so callers can recognise cut-off data. Complete values must decode as before.

ReadSingleBigEndian and ReadCharBigEndian ask ReadByteBuffer for four and two bytes, reverse whatever comes back and pass it to BitConverter. Neither checks the length. The comment in the float method already admits that fewer than four bytes can arrive near the end of the stream and that ToSingle then throws. That exception concerns an argument the caller never supplied, whereas BinaryReader's own fixed-size reads, such as ReadBoolean, signal the same condition with EndOfStreamException.

Take the float bytes 3F 80 00 00: they are reversed and decode to 1.0, and that stays the same. If the stream holds only 3F 80 00, ToSingle currently receives a three-byte array and throws ArgumentException; if nothing is left, it receives an empty array and throws ArgumentOutOfRangeException. Both cases will throw EndOfStreamException. For chars, 00 41 still gives 'A', while a lone 00 moves from ArgumentException to EndOfStreamException.

Both methods need the same three steps, so I put the read, the length check and the reversal in one private helper, ReadReversedBytes, which takes the byte count. Putting the check inside ReadByteBuffer would be wrong, because a public method that reads up to a given count may legitimately return a short array, and its callers probably depend on that. Catching ArgumentException around BitConverter would also work, but it hides the real condition, which a length comparison states directly. The float comment has to be replaced, since ToSingle will no longer see a short array.

The bytes of a partial value are still consumed before the exception, as they are now. The visible difference for callers is the exception type: EndOfStreamException derives from IOException, not ArgumentException, so it still has to be checked whether any record-reading code catches the old type. Tests should pin down a complete float and char, a partial value of each, and an empty stream for each.

@@ -37,12 +37,20 @@
     }
     public float ReadSingleBigEndian()
     {
-        // Reversing the four bytes turns big-endian input into the order BitConverter uses on a
-        // little-endian host. Near the end of the stream ReadBytes may return fewer than four
-        // bytes, and ToSingle then throws.
-        byte[] bytes = this.ReadByteBuffer(4);
+        return System.BitConverter.ToSingle(this.ReadReversedBytes(4), 0);
+    }
+    private byte[] ReadReversedBytes(int count)
+    {
+        // Reversing the bytes turns big-endian input into the order BitConverter uses on a
+        // little-endian host. ReadByteBuffer may return fewer bytes near the end of the stream,
+        // and a partial value must not reach BitConverter.
+        byte[] bytes = this.ReadByteBuffer(count);
+        if (bytes.Length < count)
+        {
+            throw new EndOfStreamException();
+        }
         System.Array.Reverse(bytes);
-        return System.BitConverter.ToSingle(bytes, 0);
+        return bytes;
     }
     public new bool ReadBoolean()
     {
@@ -50,9 +58,7 @@
     }
     public char ReadCharBigEndian()
     {
-        byte[] bytes = this.ReadByteBuffer(2);
-        System.Array.Reverse(bytes);
-        return System.BitConverter.ToChar(bytes, 0);
+        return System.BitConverter.ToChar(this.ReadReversedBytes(2), 0);
     }
     public char[] ReadCharBuffer(int count)
     {
